Character.Jump(bool) is rewritten by two independent transpilers. Each carries its own copy of the code that wraps a field load, including the exception-block bookkeeping, and each checks its own counts. The final Jump body depends on the order in which Harmony runs them. If a game update changes Jump, one rewrite can fail while the other has already been applied, leaving Jump half patched.

Jump should be rewritten in one pass that handles the jump force, the ground check and the ground normal together, using a single shared wrapping routine. The pass should validate all three sites before anything is applied, so Jump is either fully rewritten or left untouched. In-game behaviour and the error texts stay as they are.

Two classes carry a HarmonyPatch attribute on Character.Jump(bool) and each declares a Transpiler. AdminSuperJumpPatch finds the single ldfld of m_jumpForce. It keeps that load, then inserts ldarg_0 and a call to AdminFun.JumpForce, moving any EndExceptionBlock marker from the load onto the call. AdminInfiniteJumpsPatch walks the method again. It swaps the IsOnGround call for a static call to HasJumpSupport, and it wraps the ldfld of m_lastGroundNormal with ldarg_0 and a call to JumpNormal, using the same marker handling. The comment in that second transpiler even says "Same pattern as the jump force rewrite", and the two blocks that wrap a field read are nearly identical, line for line.

That duplication is the first weakness. The wrapping logic is subtle: the copy of the original instruction keeps its labels, the end-of-block marker has to move onto the inserted call, and the loop has to skip past the two new instructions. It now lives in two places, and any fix to one copy has to be repeated by hand in the other.

The second weakness is that the two transpilers do not know about each other. Harmony runs every transpiler registered on a method in its own order, and each one sees what the previous one produced. Today this works because the sites are disjoint. Still, the final body of Jump depends on that order, and neither class shows it. Validation is split too. AdminSuperJumpPatch throws if it finds anything but one force read. AdminInfiniteJumpsPatch throws if it finds anything but one ground check and one normal read. With PatchAll working class by class, a Jump body that has changed in a later game version can probably end up with the force rewrite applied and the air-jump rewrite missing, or the reverse, depending on which class is processed first. The comment above the second check says the goal is that a changed Jump body "throws instead of being half patched". That holds inside each transpiler but not across the two.

I want a single transpiler on Jump that performs all three rewrites and checks all three counts before it returns. AdminSuperJumpPatch keeps its attribute and becomes that transpiler. Its existing loop becomes a private helper that wraps every load of a given field with ldarg_0 and a given static filter call, and returns how many loads it wrapped. The IsOnGround swap becomes a second small helper that replaces every call or callvirt of one method with a call of another and returns the count. The Transpiler then resolves the six members it needs and runs three passes: force, ground check, normal. It throws with the existing messages unless each count is one.

I considered the reverse arrangement: keep AdminInfiniteJumpsPatch as the patch class and fold the jump force into it. I prefer to keep the attribute on AdminSuperJumpPatch. Its Transpiler already holds the field-wrapping loop that becomes the helper, so most of those lines stay where they are. AdminInfiniteJumpsPatch keeps CanAirJump, HasJumpSupport, JumpNormal and the InSwimDepth delegate unchanged. It loses only its attribute and its Transpiler, and gains a comment that points to where those rules are wired in. Both class names stay, so nothing that refers to them breaks. HasJumpSupport and JumpNormal are internal, so the transpiler can name them with nameof(AdminInfiniteJumpsPatch.HasJumpSupport) and look them up with the same Static and NonPublic flags used today.

A fully generic helper that takes an opcode and an arbitrary replacement sequence would be more than this needs. Both field rewrites have exactly the same shape, where the value stays on the stack, the character is pushed and a static call returns the value to use, so a helper built for that shape describes the intent better. The call swap differs enough to deserve its own helper. Its copy keeps labels and exception blocks, as the current swap does, and the opcode is always call because the replacement is static.

Running three separate passes instead of one combined loop does not change the output. The sites are disjoint: the helper only matches ldfld of the requested field, and the call swap only matches IsOnGround. The instructions inserted by the force pass, an ldarg_0 and a call to JumpForce, cannot match the later passes. The force pass skips its own insertions with i += 2, as before, and the normal pass does the same. The order of the passes is fixed in code, which removes the dependence on Harmony ordering.

Error behaviour changes in one visible way. The force count is checked first, with the text "VAT: expected one jump force read; found {reads}." unchanged. The ground check and normal read are checked next, with "VAT: expected one jump ground check and normal read; found {groundChecks} and {normalReads}." also unchanged. Because both checks now run inside one transpiler, a failure in either leaves Jump with no transpiler applied at all, instead of one rewrite without the other. That is the all-or-nothing outcome the existing comment describes. I keep that comment next to the second check, because it is still accurate.

Take the Jump body the current code expects: one m_jumpForce load, one IsOnGround call and one m_lastGroundNormal load. Under the present lines the force transpiler yields the load, ldarg_0 and call JumpForce. The other transpiler turns IsOnGround into call HasJumpSupport and follows the normal load with ldarg_0 and call JumpNormal. Under the new lines the three passes produce exactly that sequence. Labels stay on the copied originals, and end-of-block markers move onto the inserted calls, so the emitted IL matches.

Now suppose a changed Jump body that calls IsOnGround twice. At present the force transpiler succeeds, and the other one throws with "found 2 and 1". Whether the force rewrite survives then depends on how PatchAll ordered the two classes. Under the new lines, reads is 1 and groundChecks is 2, so the second check throws the same message, and no part of the rewrite reaches Jump.

The reflection lookups stay as strict as they are now. m_jumpForce and m_lastGroundNormal still throw MissingFieldException, and IsOnGround still throws MissingMethodException when it is missing. The JumpForce, HasJumpSupport and JumpNormal lookups keep the null-forgiving style. All six are now resolved in one place, before any instruction is touched.

The file header states that two separate transpilers rewrite Jump. That becomes false, so I rewrite it to describe one transpiler doing all three rewrites and checking them together. The comment in the helper is generalised from "the force" to "the value", and its note about skipping insertions now says the caller decides how many reads to accept. The "Same pattern as the jump force rewrite" comment disappears along with the second transpiler.

A test should run the transpiler over a synthetic instruction list and pin down the exact output order for the normal case. It should check that a label on the original IsOnGround call survives on the replacement, and that an EndExceptionBlock on either field load ends up on the inserted call. It should also check that two force reads, zero ground checks or two normal reads each throw with the current message texts.

@@ -1,8 +1,8 @@
 /*
  * Gathers the character movement and body patches that forward to AdminFun, plus the air-jump and
- * fall-damage rules. Two separate transpilers rewrite Character.Jump(bool) at different
- * instructions: one passes the jump force read through AdminFun.JumpForce, the other replaces the
- * ground check and the ground-normal read so the local player can jump in midair. Postfixes hand
+ * fall-damage rules. A single transpiler rewrites Character.Jump(bool): it passes the jump force
+ * read through AdminFun.JumpForce and replaces the ground check and the ground-normal read so the
+ * local player can jump in midair, and it checks all three sites before returning. Postfixes hand
  * the results of UpdateMotion, GetHeight and GetRadius to AdminFun, a Damage prefix lets AdminFun
  * adjust the hit, and a death prefix resets size and bounce for the local player. Fall damage to
  * the local player is skipped while moon gravity is on.
@@ -19,6 +19,9 @@
     [HarmonyPatch(typeof(Character), "Jump", new Type[] { typeof(bool) })]
     internal static class AdminSuperJumpPatch
     {
+        // The only transpiler on Jump. It applies the jump force rewrite and the air-jump rewrites
+        // from AdminInfiniteJumpsPatch in a fixed order, and validates all three sites together so
+        // Jump is either fully rewritten or not rewritten at all.
         internal static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions
         )
@@ -31,143 +34,6 @@
                 "JumpForce",
                 BindingFlags.Static | BindingFlags.NonPublic
             )!;
-            var code = instructions.ToList();
-            int reads = 0;
-
-            for (int i = 0; i < code.Count; ++i)
-            {
-                if (code[i].opcode != OpCodes.Ldfld ||
-                    !Equals(code[i].operand, jumpForce))
-                    continue;
-
-                // The call takes the force already on the stack plus the character pushed by
-                // ldarg_0, and leaves the force to use. The end-of-exception-block marker moves
-                // from the original load to this call, so any protected region closes after the
-                // inserted pair.
-                var replacement = new CodeInstruction(OpCodes.Call, effectiveForce);
-                replacement.blocks.AddRange(
-                    code[i].blocks.Where(block =>
-                        block.blockType == ExceptionBlockType.EndExceptionBlock)
-                );
-                code[i] = new CodeInstruction(code[i]);
-                code[i].blocks.RemoveAll(block =>
-                    block.blockType == ExceptionBlockType.EndExceptionBlock);
-
-                code.InsertRange(
-                    i + 1,
-                    new[]
-                    {
-                        new CodeInstruction(OpCodes.Ldarg_0),
-                        replacement,
-                    }
-                );
-                // Skips the two inserted instructions; exactly one read is accepted below.
-                i += 2;
-                reads++;
-            }
-            if (reads != 1)
-                throw new InvalidOperationException(
-                    $"VAT: expected one jump force read; found {reads}."
-                );
-            return code;
-        }
-    }
-
-    [HarmonyPatch(typeof(Character), "UpdateMotion", new Type[] { typeof(float) })]
-    internal static class AdminFunMotionPatch
-    {
-        internal static void Postfix(Character __instance)
-        {
-            AdminFun.AfterMotion(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(Character), "Damage", new Type[] { typeof(HitData) })]
-    internal static class AdminFunHitPatch
-    {
-        // Runs before Damage with the hit passed by reference, so AdminFun can change or replace
-        // it before the game applies it.
-        internal static void Prefix(Character __instance, ref HitData hit)
-        {
-            AdminFun.PrepareCreatureHit(__instance, ref hit);
-        }
-    }
-
-    [HarmonyPatch(typeof(Character), "GetHeight", new Type[] { })]
-    internal static class AdminFunHeightPatch
-    {
-        internal static void Postfix(Character __instance, ref float __result)
-        {
-            // The game's computed height goes through BodyDimension with the character, and the
-            // radius postfix below does the same, so the value callers see is derived after the
-            // original calculation.
-            __result = AdminFun.BodyDimension(__result, __instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(Character), "GetRadius", new Type[] { })]
-    internal static class AdminFunRadiusPatch
-    {
-        internal static void Postfix(Character __instance, ref float __result)
-        {
-            __result = AdminFun.BodyDimension(__result, __instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(Player), "OnDeath", new Type[] { })]
-    internal static class AdminFunDeathPatch
-    {
-        internal static void Prefix(Player __instance)
-        {
-            // Only the local player's death resets size and bounce; deaths of other players leave
-            // that state alone.
-            if (__instance != Player.m_localPlayer) return;
-
-            AdminFun.RestoreSize();
-            AdminFun.ResetBounce();
-        }
-    }
-
-    [HarmonyPatch(typeof(Character), "Jump", new Type[] { typeof(bool) })]
-    internal static class AdminInfiniteJumpsPatch
-    {
-        // Air jumping is allowed only for the local, owning player with the option on, and not
-        // while attached, debug flying, at swim depth or while a grappler is active.
-        private static bool CanAirJump(Character character)
-        {
-            return character != null &&
-                character == Player.m_localPlayer &&
-                AdminActions.InfiniteJumps &&
-                character.IsOwner() &&
-                !character.IsAttached() &&
-                !character.IsDebugFlying() &&
-                !InSwimDepth(character) &&
-                GrapplingPoint.m_localGrappler == null;
-        }
-
-        // Replaces Jump's IsOnGround call, and the static call consumes the same character the
-        // instance call did. A grounded character short-circuits, so CanAirJump runs only in the
-        // air.
-        internal static bool HasJumpSupport(Character character)
-        {
-            return character.IsOnGround() || CanAirJump(character);
-        }
-
-        internal static UnityEngine.Vector3 JumpNormal(
-            UnityEngine.Vector3 normal,
-            Character character
-        )
-        {
-            // On the ground, or when air jumping is not allowed, the stored ground normal is kept;
-            // in the air the jump is aimed straight up instead of along the last ground normal.
-            if (!CanAirJump(character) || character.IsOnGround()) return normal;
-            return UnityEngine.Vector3.up;
-        }
-
-        internal static IEnumerable<CodeInstruction> Transpiler(
-            IEnumerable<CodeInstruction> instructions
-        )
-        {
             var isOnGround = typeof(Character).GetMethod(
                 nameof(Character.IsOnGround),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -180,41 +46,53 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
             ) ?? throw new MissingFieldException("Character", "m_lastGroundNormal");
             var hasJumpSupport = typeof(AdminInfiniteJumpsPatch).GetMethod(
-                nameof(HasJumpSupport),
+                nameof(AdminInfiniteJumpsPatch.HasJumpSupport),
                 BindingFlags.Static | BindingFlags.NonPublic
             )!;
             var jumpNormal = typeof(AdminInfiniteJumpsPatch).GetMethod(
-                nameof(JumpNormal),
+                nameof(AdminInfiniteJumpsPatch.JumpNormal),
                 BindingFlags.Static | BindingFlags.NonPublic
             )!;
             var code = instructions.ToList();
-            int groundChecks = 0;
-            int normalReads = 0;
+            int reads = WrapFieldReads(code, jumpForce, effectiveForce);
+            int groundChecks = ReplaceCalls(code, isOnGround, hasJumpSupport);
+            int normalReads = WrapFieldReads(code, lastGroundNormal, jumpNormal);
+
+            if (reads != 1)
+                throw new InvalidOperationException(
+                    $"VAT: expected one jump force read; found {reads}."
+                );
+            // Both counts must be exactly one, so a changed Jump body throws instead of being half
+            // patched.
+            if (groundChecks != 1 || normalReads != 1)
+                throw new InvalidOperationException(
+                    $"VAT: expected one jump ground check and normal read; found {groundChecks} and {normalReads}."
+                );
+            return code;
+        }
+
+        // Follows every load of field with ldarg_0 and a static call of filter, which takes the
+        // loaded value and the character and leaves the value to use. Returns the number of loads
+        // wrapped.
+        private static int WrapFieldReads(
+            List<CodeInstruction> code,
+            FieldInfo field,
+            MethodInfo filter
+        )
+        {
+            int reads = 0;
 
             for (int i = 0; i < code.Count; ++i)
             {
-                if ((
-                    code[i].opcode == OpCodes.Call ||
-                    code[i].opcode == OpCodes.Callvirt
-                ) && Equals(code[i].operand, isOnGround))
-                {
-                    // Call is used for the static replacement even where the original was
-                    // callvirt, and the copy keeps the original labels.
-                    code[i] = new CodeInstruction(code[i])
-                    {
-                        opcode = OpCodes.Call,
-                        operand = hasJumpSupport,
-                    };
-                    groundChecks++;
+                if (code[i].opcode != OpCodes.Ldfld ||
+                    !Equals(code[i].operand, field))
                     continue;
-                }
-                if (code[i].opcode != OpCodes.Ldfld ||
-                    !Equals(code[i].operand, lastGroundNormal))
-                    continue;
-
-                // Same pattern as the jump force rewrite: the normal stays on the stack, ldarg_0
-                // pushes the character, and JumpNormal returns the direction to use.
-                var replacement = new CodeInstruction(OpCodes.Call, jumpNormal);
+
+                // The call takes the value already on the stack plus the character pushed by
+                // ldarg_0, and leaves the value to use. The end-of-exception-block marker moves
+                // from the original load to this call, so any protected region closes after the
+                // inserted pair.
+                var replacement = new CodeInstruction(OpCodes.Call, filter);
                 replacement.blocks.AddRange(
                     code[i].blocks.Where(block =>
                         block.blockType == ExceptionBlockType.EndExceptionBlock)
@@ -231,16 +109,133 @@
                         replacement,
                     }
                 );
-                normalReads++;
+                // Skips the two inserted instructions; the caller decides how many reads it accepts.
                 i += 2;
+                reads++;
             }
-            // Both counts must be exactly one, so a changed Jump body throws instead of being half
-            // patched.
-            if (groundChecks != 1 || normalReads != 1)
-                throw new InvalidOperationException(
-                    $"VAT: expected one jump ground check and normal read; found {groundChecks} and {normalReads}."
-                );
-            return code;
+            return reads;
+        }
+
+        // Swaps every call or callvirt of original for a call of the static replacement, which
+        // consumes the same instance argument. Call is used even where the original was callvirt,
+        // and the copy keeps the original labels. Returns the number of calls replaced.
+        private static int ReplaceCalls(
+            List<CodeInstruction> code,
+            MethodInfo original,
+            MethodInfo replacement
+        )
+        {
+            int calls = 0;
+
+            for (int i = 0; i < code.Count; ++i)
+            {
+                if ((
+                    code[i].opcode == OpCodes.Call ||
+                    code[i].opcode == OpCodes.Callvirt
+                ) && Equals(code[i].operand, original))
+                {
+                    code[i] = new CodeInstruction(code[i])
+                    {
+                        opcode = OpCodes.Call,
+                        operand = replacement,
+                    };
+                    calls++;
+                }
+            }
+            return calls;
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), "UpdateMotion", new Type[] { typeof(float) })]
+    internal static class AdminFunMotionPatch
+    {
+        internal static void Postfix(Character __instance)
+        {
+            AdminFun.AfterMotion(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), "Damage", new Type[] { typeof(HitData) })]
+    internal static class AdminFunHitPatch
+    {
+        // Runs before Damage with the hit passed by reference, so AdminFun can change or replace
+        // it before the game applies it.
+        internal static void Prefix(Character __instance, ref HitData hit)
+        {
+            AdminFun.PrepareCreatureHit(__instance, ref hit);
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), "GetHeight", new Type[] { })]
+    internal static class AdminFunHeightPatch
+    {
+        internal static void Postfix(Character __instance, ref float __result)
+        {
+            // The game's computed height goes through BodyDimension with the character, and the
+            // radius postfix below does the same, so the value callers see is derived after the
+            // original calculation.
+            __result = AdminFun.BodyDimension(__result, __instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), "GetRadius", new Type[] { })]
+    internal static class AdminFunRadiusPatch
+    {
+        internal static void Postfix(Character __instance, ref float __result)
+        {
+            __result = AdminFun.BodyDimension(__result, __instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(Player), "OnDeath", new Type[] { })]
+    internal static class AdminFunDeathPatch
+    {
+        internal static void Prefix(Player __instance)
+        {
+            // Only the local player's death resets size and bounce; deaths of other players leave
+            // that state alone.
+            if (__instance != Player.m_localPlayer) return;
+
+            AdminFun.RestoreSize();
+            AdminFun.ResetBounce();
+        }
+    }
+
+    // Holds the air-jump rules; the Jump transpiler in AdminSuperJumpPatch routes the ground check
+    // and the ground-normal read through HasJumpSupport and JumpNormal.
+    internal static class AdminInfiniteJumpsPatch
+    {
+        // Air jumping is allowed only for the local, owning player with the option on, and not
+        // while attached, debug flying, at swim depth or while a grappler is active.
+        private static bool CanAirJump(Character character)
+        {
+            return character != null &&
+                character == Player.m_localPlayer &&
+                AdminActions.InfiniteJumps &&
+                character.IsOwner() &&
+                !character.IsAttached() &&
+                !character.IsDebugFlying() &&
+                !InSwimDepth(character) &&
+                GrapplingPoint.m_localGrappler == null;
+        }
+
+        // Replaces Jump's IsOnGround call, and the static call consumes the same character the
+        // instance call did. A grounded character short-circuits, so CanAirJump runs only in the
+        // air.
+        internal static bool HasJumpSupport(Character character)
+        {
+            return character.IsOnGround() || CanAirJump(character);
+        }
+
+        internal static UnityEngine.Vector3 JumpNormal(
+            UnityEngine.Vector3 normal,
+            Character character
+        )
+        {
+            // On the ground, or when air jumping is not allowed, the stored ground normal is kept;
+            // in the air the jump is aimed straight up instead of along the last ground normal.
+            if (!CanAirJump(character) || character.IsOnGround()) return normal;
+            return UnityEngine.Vector3.up;
         }
 
         // InLiquidSwimDepth is not public, so it is bound once by reflection.
